The gain tests only ever run samples through channel 0. The DC, notch and band-pass filters are built for eight channels, but nothing checks that a channel other than 0 is filtered correctly. The separate-state test only compares channel 7 of a shared filter with channel 7 of another filter, so a fault that hits channel 7 the same way in both would pass unnoticed. The same settled-gain checks should also run on the last channel, with the same bounds. The existing channel-0 checks must stay exactly as they are.

The helper `settled_amplitude` runs a signal through a chain of `Biquad_multiChan` sections for 5500 samples. It keeps the peak of the last 500, from n = 5000 on. Every call inside its loop is `section.process(value, 0)`, so the channel is fixed at 0. The three gain tests all go through this helper. The DC filter, the 50 Hz notch and the three-section band-pass are therefore measured on channel 0 only, even though each filter is built with 8 as its first argument, which is probably the channel count.

Channel 7 is used in one place only, `channels_keep_separate_state`. That test interleaves channels 0 and 7 on one filter and compares each output with a filter that sees only that channel. It catches leaks between channels. It does not show that channel 7 filters correctly at all. Both `alone7` and `shared` would give the same wrong value if, say, a delay line for the last channel were indexed wrongly in the same way each time. The test also runs for only 500 samples, one second, which is too short for the 0.5 Hz DC filter to settle. So the gap is real: no check says that a tone on channel 7 comes out with the expected gain.

What I want is a channel option on the helper, so that each gain check can be repeated on channel 7. Changing the existing helper's signature would mean editing every call site. It would also put an extra argument in front of the `params` array in checks that are meant to stay untouched. I prefer an overload instead. The current two-argument form keeps its name and shape and now just forwards to a new form with channel 0. The new form takes an `int channel` before the `params Biquad_multiChan[] sections`, and its loop calls `section.process(value, channel)`.

Overload resolution stays unambiguous. A call like `settled_amplitude(sine(10), new Biquad_multiChan(...))` can only bind to the original form in its expanded `params` shape, because a `Biquad_multiChan` is not an `int`. A call like `settled_amplitude(sine(25.5), 7, bandpass_1_50())` binds to the new form, with the array passed directly. No existing call changes meaning, and the lambda `t => 1000` still converts to `Func<double, double>` as before.

I considered a test-wide constant for the channel, or a theory over all eight channels. A theory would mean a new attribute and data source, and it would run the slow 5500-sample loop eight times per filter. Channel 7 is the last index of an eight-channel filter, so it is the one most likely to expose an off-by-one in per-channel storage. The separate-state test already uses it, so one extra channel keeps the suite consistent and cheap. I write the 7 out at each call, as the file already does, and say why in the file's header comment.

The new facts copy the existing bounds exactly, so no check is loosened. For the DC filter on channel 7, a constant 1000 must settle below 0.01, and a 10 Hz sine must stay within 0.98 to 1.02. For the notch on channel 7, a 50 Hz sine must fall below 0.01 and a 10 Hz sine must stay within 0.98 to 1.02. For the band-pass on channel 7, the 25.5 Hz centre must come out between 0.95 and 1.02, and 200 Hz must fall below 0.05. Each measurement builds fresh filters, and `bandpass_1_50()` already returns new sections on every call, so each channel-7 run starts from zero state just as the channel-0 runs do.

Here are two examples. Today, `settled_amplitude(t => 1000, dc)` drives channel 0 and gives a peak below 0.01, and there is no way to ask for the same measurement on channel 7. With the new lines, `settled_amplitude(t => 1000, dc)` still drives channel 0 through the forwarding overload, with the same samples, the same 10 * SAMPLING_RATE threshold and the same result. `settled_amplitude(t => 1000, 7, dc)` feeds the same 5500 samples into channel 7 only, and the assertion requires that peak to be below 0.01 as well. Similarly, `settled_amplitude(sine(50), 7, notch)` must come out below 0.01, where before nothing measured the notch's stopband on that channel.

The edge case worth noting is that each new test uses only channel 7 of its filter. Channels 0 to 6 stay idle there. So these facts show that channel 7 filters correctly on its own, and `channels_keep_separate_state` still covers interleaving. Between them, both properties are pinned down. I also do not assert exact equality between the channel-0 and channel-7 peaks. The bounds are the specification the file states, and bit-exact agreement is already what the interleaving test relies on.

The file's header comment says signals are fed through the sections and checked against each filter's expected gain. I extend it to say the gain checks are repeated on the last channel, so the comment stays accurate. The helper's comment now also states that the two-argument form uses channel 0, since that is no longer the only choice.

@@ -2,7 +2,9 @@
  * Feeds generated signals one sample at a time through Biquad_multiChan sections and checks the
  * output peak against each filter's expected gain. Every frequency is divided by 500 because the
  * constructor takes Fc as a fraction of the sampling rate. Type codes 1, 3 and 2 are used for the
- * DC, notch and band-pass cases.
+ * DC, notch and band-pass cases. Each gain check is run on channel 0 and again on channel 7, the
+ * last of the eight channels, so per-channel state is checked for correct filtering and not just
+ * for separation.
  */
 using System;
 using Xunit;
@@ -15,8 +17,15 @@
         const int SAMPLING_RATE = 500;
 
         // Peak of the 11th second of the signal run through the sections in turn, as filter() does,
-        // so the filters have settled.
+        // so the filters have settled. Every sample goes through channel 0.
         static double settled_amplitude(Func<double, double> signal, params Biquad_multiChan[] sections)
+        {
+            return settled_amplitude(signal, 0, sections);
+        }
+
+        // The same measurement on the given channel, so channels other than 0 can be checked for
+        // the same gains.
+        static double settled_amplitude(Func<double, double> signal, int channel, params Biquad_multiChan[] sections)
         {
             double peak = 0;
             // 5500 samples are run, but only the last 500 (from n = 5000) count toward the peak,
@@ -26,7 +35,7 @@
                 double value = signal((double)n / SAMPLING_RATE);
                 foreach (Biquad_multiChan section in sections)
                 {
-                    value = section.process(value, 0);
+                    value = section.process(value, channel);
                 }
                 if (n >= 10 * SAMPLING_RATE)
                 {
@@ -51,11 +60,27 @@
         }
 
         [Fact]
+        public void dc_filter_on_last_channel_removes_offset_and_passes_10_hz()
+        {
+            // The same bounds as on channel 0, with every sample fed to channel 7.
+            Assert.True(settled_amplitude(t => 1000, 7, new Biquad_multiChan(8, 1, (0.5 / SAMPLING_RATE), 0.5, 0)) < 0.01);
+            Assert.InRange(settled_amplitude(sine(10), 7, new Biquad_multiChan(8, 1, (0.5 / SAMPLING_RATE), 0.5, 0)), 0.98, 1.02);
+        }
+
+        [Fact]
         public void notch_50_hz_removes_50_hz_and_passes_10_hz()
         {
             // 50 / 500 = 0.1 puts the notch at 50 Hz. The 10 Hz tone must pass within 2 percent.
             Assert.True(settled_amplitude(sine(50), new Biquad_multiChan(8, 3, (50.0 / SAMPLING_RATE), 4, 0)) < 0.01);
             Assert.InRange(settled_amplitude(sine(10), new Biquad_multiChan(8, 3, (50.0 / SAMPLING_RATE), 4, 0)), 0.98, 1.02);
+        }
+
+        [Fact]
+        public void notch_50_hz_on_last_channel_removes_50_hz_and_passes_10_hz()
+        {
+            // The same bounds as on channel 0, with every sample fed to channel 7.
+            Assert.True(settled_amplitude(sine(50), 7, new Biquad_multiChan(8, 3, (50.0 / SAMPLING_RATE), 4, 0)) < 0.01);
+            Assert.InRange(settled_amplitude(sine(10), 7, new Biquad_multiChan(8, 3, (50.0 / SAMPLING_RATE), 4, 0)), 0.98, 1.02);
         }
 
         // Update() for cut-offs 1 and 50 Hz: three identical sections around the centre.
@@ -81,6 +106,15 @@
         }
 
         [Fact]
+        public void bandpass_on_last_channel_passes_its_centre_and_stops_200_hz()
+        {
+            // The same bounds as on channel 0, with every sample fed to channel 7 of all three
+            // sections.
+            Assert.InRange(settled_amplitude(sine(25.5), 7, bandpass_1_50()), 0.95, 1.02);
+            Assert.True(settled_amplitude(sine(200), 7, bandpass_1_50()) < 0.05);
+        }
+
+        [Fact]
         public void channels_keep_separate_state()
         {
             Biquad_multiChan shared = new Biquad_multiChan(8, 3, (50.0 / SAMPLING_RATE), 4, 0);
